The video camera popup on the map can open with a quad that contradicts its own request. Name, columns and camera source are fixed when the view model is initialized, so a later change of popup mode, alias or source is ignored at the click, while mode and alarm time are current. Opening should always show a quad that fits the camera and mode at that moment, and keep the same quad if nothing relevant changed. With no resource at the click, nothing should open; one that arrives later should work. Resources that are not video cameras should get an empty quad in every mode instead of failing outside live-and-playback.

The quad is a snapshot taken in Initialize. That method disposes the earlier quad, builds a new one named after the resource's alias, and chooses columns and tiles from the popup mode it was given. OpenView then broadcasts whatever Initialize left behind. The request around the quad is not a snapshot: the comment on OpenView says the alarm time is read when the click happens, and the one on PopupMode says the property is copied into the request.

So one request mixes two moments. The PopupMode comment even admits it, saying that a change after Initialize affects the request but not the tile layout already built. PopupMode has a public setter, so this is a state any caller can reach, and whoever handles the message then has a mode and a quad that disagree with no hint about which one is right.

Take a camera whose source is some Guid A, initialized in a mode other than LiveAndPlayback. The quad gets one column and a single tile at index 0 for A. If PopupMode is then set to LiveAndPlayback and the user clicks, the request announces LiveAndPlayback but carries the one-column quad. After the change the same sequence sends two columns, with tiles 0 and 1 both pointing at A.

The alias and the source have the same weakness. If the resource's alias goes from "Gate" to "North gate" between Initialize and the click, the quad is still named "Gate", and a changed SourceID leaves the tile pointing at the old camera source. I want all three inputs treated alike, because fixing only the mode would leave the popup half stale.

There is a second defect in the same block. The LiveAndPlayback branch checks whether the resource is an IMapVideoCam and leaves the quad without tiles when it is not. The other branch uses the result of the cast directly, so the same resource throws a NullReferenceException there. By then newQuad is already assigned with one column and no tile, so a caller that survives the exception is left with a half-built quad.

The obvious small fix is to make the PopupMode setter rebuild the quad. I decide against it for two reasons. It does nothing for the alias or the source, and it disposes the quad the moment the property is written. If an earlier click has already handed that quad to a popup, that popup would probably lose its content merely because somebody prepared the next mode.

Rebuilding unconditionally on every click is the other simple answer. It would always be current, but today two clicks without a new Initialize send the same quad instance, and whoever handles the message may rely on that identity or may have changed the quad in the meantime. I therefore replace the quad only when something it was built from is different.

That needs a record of what the quad was built from. I keep it in a small internal class, PopupQuadLayout, holding the name, the column count and the camera source, with the source absent for a resource that is not an IMapVideoCam. It can compare itself with another layout and it can build the quad. Comparing against the recorded layout rather than the live quad matters: if a consumer alters the quad it received, that alone must not count as a reason to throw it away.

The column rule now stands in one place, two for LiveAndPlayback and one otherwise, and tiles are created in a loop over the columns only when there is a source. This settles the cast problem as well. A resource that is not a video camera gives two empty columns in LiveAndPlayback, as it does now, and one empty column in any other mode instead of an exception. Two modes that both mean a single column yield equal layouts, so switching between them keeps the quad and only the request's mode differs.

Initialize keeps its contract. It stores the parent, position and mode first, then releases any existing quad and builds a fresh one, even if the new layout happens to equal the old. The callers I know of in MapDeviceVideoCamDesignerItemViewModel call Initialize and pass a position along with the mode, and they still get a new quad each time. Neither signature changes.

OpenView first reads the current layout. If the parent or its resource is missing, the quad is released and nothing is broadcast. Today a resource that disappears after Initialize is a trap, since the quad still exists and the alarm time has to come from a resource that is gone. The reverse case changes too: when Initialize finds no resource but one is present at the click, the quad is built then and the popup opens. Making that work costs nothing extra, and it spares a view model that would otherwise stay dead until the next Initialize.

Disposal has to follow the new field. The release step clears the quad and its layout together, so the two cannot drift apart, and Dispose uses it when disposing is true. The references are still cleared when disposing is false, now including the layout. Since the parent reference is cleared as well, a click that arrives after Dispose finds no layout to read and sends nothing.

One lifetime question remains as it is. A quad that is out of date gets disposed when its replacement is built, so a popup still showing the earlier one loses it at the next open. Initialize already treats the previous quad that way, so I follow the same ownership rule. How the popup's consumer reacts to a different quad still has to be checked, but it probably copes, because every Initialize already hands it a different one.

Tests should pin the mode switch first: initialize in a single-column mode, set LiveAndPlayback, open, and expect two columns with tiles 0 and 1 on the same source. Next, two opens with nothing changed must carry the same quad instance, while a changed alias or SourceID must produce a new one with the new value. Finally, a resource that is not an IMapVideoCam must give an empty one-column quad outside LiveAndPlayback, a resource missing at the click must broadcast nothing, and one that turns up after Initialize must open.

@@ -1,8 +1,10 @@
 /*
  * Builds a small in-memory quad for a video camera placed on a map and, when the user presses the
  * left mouse button, broadcasts a request to show that quad as a popup. Initialize must run before
- * OpenView: it disposes any earlier quad, then builds a one-row PopupQuad whose tiles depend on
- * the popup mode. OpenView sends that quad through the message broker, together with the parent
+ * OpenView: it disposes any earlier quad, then builds a one-row PopupQuad from a PopupQuadLayout,
+ * which holds the name, columns and camera source that follow from the map object and the popup
+ * mode. OpenView reads that layout again, replaces the quad when it no longer fits, and sends the
+ * quad through the message broker, together with the parent
  * map object, the position and the alarm time. PopupQuad is a local IQuad whose tile list is its
  * only real state; most of its other members return empty collections, null, false or fixed
  * values.
@@ -37,8 +39,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// Position and mode are stored before the null check, so they are kept even when no quad
-		/// can be built. In that case newQuad stays null and a later OpenView does nothing.
+		/// Position and mode are stored before the quad is built, so they are kept even when there
+		/// is no resource to build it from. In that case newQuad stays null until OpenView finds a
+		/// resource.
 		/// </summary>
 		public void Initialize(MapDeviceVideoCamDesignerItemViewModel parentMapObject, Point position, QuadMode popupMode)
 		{
@@ -46,45 +49,9 @@
 			this.position = position;
 			this.PopupMode = popupMode;
 
-			// dispose old if exists
-			if (newQuad != null)
-				newQuad.Dispose();
-			// Cleared before the early return so that OpenView can never broadcast a quad that has
-			// already been disposed.
-			newQuad = null;
-
-			if(parentMapObject == null || parentMapObject.Resource == null)
-				return;
-
-			newQuad = new PopupQuad
-			{
-				Format = QuadFormats.One,
-				Name = this.parentMapObject.Resource.Alias,
-				Rows = 1
-			};
-			
-			// Live-and-playback uses two columns, with tiles 0 and 1 both pointing at the same
-			// camera source. If the resource is not an IMapVideoCam, the quad still has two
-			// columns but no tiles.
-			if(this.PopupMode == QuadMode.LiveAndPlayback)
-			{
-				newQuad.Columns = 2;
-
-				var linkedCam = (this.parentMapObject.Resource as IMapVideoCam);
-
-				if(linkedCam != null)
-				{
-					newQuad.CreateTile(0, linkedCam.SourceID);
-					newQuad.CreateTile(1, linkedCam.SourceID);
-				}
-			}
-			else
-			{
-				// Any other mode gets a single column with one tile at index 0 for the camera
-				// source.
-				newQuad.Columns = 1;
-				newQuad.CreateTile(0, (this.parentMapObject.Resource as IMapVideoCam).SourceID);
-			}
+			// Every Initialize gets a quad of its own, even when the layout equals the old one.
+			ReleaseQuad();
+			RefreshQuad();
 		}
 
 		#endregion
@@ -92,11 +59,14 @@
 		#region Behavioral events
 
 		/// <summary>
-		/// Broadcasts only when Initialize built a quad. The alarm time is read from the resource
-		/// when the click happens, not when Initialize ran.
+		/// Broadcasts only when the map object has a resource. The quad is brought up to date and
+		/// the alarm time is read from the resource when the click happens, not when Initialize
+		/// ran.
 		/// </summary>
 		public void OpenView(PreviewMouseLeftButtonDownBehaviourArgs dp)
 		{
+			RefreshQuad();
+
 			if (newQuad != null)
 			{
 				broker.Broadcast(this,
@@ -118,10 +88,63 @@
 		#region Public properties
 
 		/// <summary>
-		/// Set by Initialize and copied into the broadcast request, so changing it after Initialize
-		/// affects the request but not the tile layout already built.
+		/// Set by Initialize and copied into the broadcast request. Changing it after Initialize
+		/// leaves the current quad alone until the next OpenView, which then sends a quad with the
+		/// columns and tiles of the new mode.
 		/// </summary>
 		public QuadMode PopupMode { get; set; }
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Makes newQuad fit the current map object and popup mode. A quad whose layout has not
+		/// changed is kept, so repeated clicks send the same instance.
+		/// </summary>
+		private void RefreshQuad()
+		{
+			var currentLayout = ReadLayout();
+
+			if (currentLayout == null)
+			{
+				ReleaseQuad();
+				return;
+			}
+
+			if (newQuad != null && currentLayout.IsSameAs(quadLayout))
+				return;
+
+			ReleaseQuad();
+			newQuad = currentLayout.CreateQuad();
+			quadLayout = currentLayout;
+		}
+
+		/// <summary>
+		/// Returns null when there is no resource to show.
+		/// </summary>
+		private PopupQuadLayout ReadLayout()
+		{
+			if (parentMapObject == null || parentMapObject.Resource == null)
+				return null;
+
+			return new PopupQuadLayout(parentMapObject.Resource.Alias,
+			                           this.PopupMode,
+			                           parentMapObject.Resource as IMapVideoCam);
+		}
+
+		/// <summary>
+		/// Clears the quad together with its layout, so that OpenView can never broadcast a quad
+		/// that has already been disposed.
+		/// </summary>
+		private void ReleaseQuad()
+		{
+			if (newQuad != null)
+				newQuad.Dispose();
+
+			newQuad = null;
+			quadLayout = null;
+		}
 
 		#endregion
 
@@ -139,13 +162,11 @@
 				if (disposing)
 				{
 					// dispose managed state (managed objects).
-					if (newQuad != null)
-					{
-						newQuad.Dispose();
-					}
+					ReleaseQuad();
 				}
 
 				this.newQuad = null;
+				this.quadLayout = null;
 				this.parentMapObject = null;
 
 				disposed = true;
@@ -162,11 +183,80 @@
 		#region Private fields
 
 		/// <summary>
-		/// Owned by this view model, which disposes it on re-initialization and on Dispose.
+		/// Owned by this view model, which disposes it on re-initialization, when OpenView has to
+		/// replace it and on Dispose.
 		/// </summary>
 		private IQuad newQuad;
+		/// <summary>
+		/// What newQuad was built from; null whenever newQuad is null.
+		/// </summary>
+		private PopupQuadLayout quadLayout;
 		private Point position;
 		private MapDeviceVideoCamDesignerItemViewModel parentMapObject;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Everything a camera popup quad is built from. Comparing two layouts tells whether a quad
+	/// built earlier still fits.
+	/// </summary>
+	internal class PopupQuadLayout
+	{
+		#region Constructor
+		/// <summary>
+		/// Live-and-playback uses two columns, any other mode a single one. linkedCam is null when
+		/// the resource is not an IMapVideoCam; the quad then has its columns but no tiles.
+		/// </summary>
+		public PopupQuadLayout(string name, QuadMode popupMode, IMapVideoCam linkedCam)
+		{
+			Name = name;
+			Columns = (ushort)(popupMode == QuadMode.LiveAndPlayback ? 2 : 1);
+
+			if (linkedCam != null)
+				SourceID = linkedCam.SourceID;
+		}
+		#endregion
+
+		#region Properties
+
+		public string Name { get; private set; }
+		public ushort Columns { get; private set; }
+		public Guid? SourceID { get; private set; }
+
+		#endregion
+
+		#region Public methods
+
+		public bool IsSameAs(PopupQuadLayout other)
+		{
+			return other != null
+			       && Name == other.Name
+			       && Columns == other.Columns
+			       && SourceID == other.SourceID;
+		}
+
+		/// <summary>
+		/// Builds a one-row quad in which every column has a tile for the same camera source.
+		/// </summary>
+		public PopupQuad CreateQuad()
+		{
+			var quad = new PopupQuad
+			{
+				Format = QuadFormats.One,
+				Name = this.Name,
+				Rows = 1,
+				Columns = this.Columns
+			};
+
+			if (SourceID.HasValue)
+			{
+				for (ushort index = 0; index < Columns; index++)
+					quad.CreateTile(index, SourceID.Value);
+			}
+
+			return quad;
+		}
 
 		#endregion
 	}
@@ -340,7 +430,7 @@
 		public Guid ParentUid { get { return Guid.Empty; } }
 		public string Name { get; set; }
 		/// <summary>
-		/// DisplayName always mirrors Name, which Initialize sets to the camera resource's alias.
+		/// DisplayName always mirrors Name, which PopupQuadLayout sets to the resource's alias.
 		/// </summary>
 		public string DisplayName { get { return Name; } }
 		public string Type { get { return "quad"; } }
